The branch distance recognizer repeats itself. Every case that ends without a measurement pairs its own result value with its own literal 0, and the recognition result is passed down through every step and overwritten on the way. This makes it hard to see which result a pair of stirrups finally gets. Simplify the class so that the final result is decided in one obvious spot for measured shapes and in one for input that is not measured, and so that the zero distance has a single meaning. Distances and results must stay exactly as they are for every input.

The job here is small: turn one or two stirrup outlines into a spacing and say how well that went. The rules are sound, but they are spread out. The public method has three screening blocks of the same shape, each setting recognizeResult and returning a literal 0. CalculateBranchDistance has a fourth such block for a shape that fails its check. The 0 means "no distance was measured" in all four, and nothing but a comment says so.

The second awkward point is the out parameter. RecognizeDistance hands recognizeResult to CalculateBranchDistance for the first shape, hands it over again for the second, and then may overwrite it once more when the distances differ. For two shapes the value written by the first call never survives. That is correct today, because a failed first shape gives 0 and normally disagrees with the second distance, but a reader has to trace three writes to be convinced of it.

The underlying cause is that CalculateBranchDistance speaks in terms of the full recognition result although it only ever knows one yes-or-no fact: whether the shape passed the check. It can produce eRecognized_Fully or eUnknownLayout and nothing else. If it reports a bool, the translation into the enum can happen once, at the end of RecognizeDistance, after the comparison has had its say.

For the public method I turn the question around. Only a non-circular section with one or two shapes is ever measured, so that becomes the one condition that leads to RecognizeDistance. Everything else falls through to a single return of the no-distance value, and a small private method names the result: fully recognized for a circle, free shear layout for no shapes, unknown for any other count. The circle test appears in both the condition and that method. I accept this, because the alternative is to keep an early exit with its own assignment and its own zero, which is the repetition I want to remove.

I also consider a helper that takes a result, writes it to the out parameter and returns 0. It would shorten each block, but it would keep all the exits and hide an assignment behind a call. A switch on the shape count has a similar drawback: it reads well, yet it still needs a separate return for each case and a circle check ahead of it. Splitting measured from unmeasured input matches the real division in the logic better.

The order of the circle test matters. At present a circular section returns before shapes is touched, so its contents are irrelevant, and even a missing list does no harm. The new condition compares cssType first and short-circuits, and the private method also tests the circle before it reads the count. For any other section type the count is read straight away, as it is now.

Two shapes need the most care. Take a horizontal orientation with boxes 0.3 and 0.4 wide, both passing the check. Today the first call gives 0.3, the second gives 0.4, the comparison with m_branchDistPrecision of 1e-05 fails, and the caller gets 0.3 with eUnknownLayout. With the new lines isRecognized is true after the second call, the comparison turns it false, and the caller again gets 0.3 with eUnknownLayout. With two boxes both 0.3 wide, both forms give 0.3 and eRecognized_Fully.

Mixed validity has to hold as well. If the first shape measures 0.3 and the second fails, the present code returns 0.3 with eUnknownLayout. The new code keeps the false from the second call, since combining it with the comparison cannot make it true again. If the first fails and the second measures 0.3, both forms return 0 with eUnknownLayout, because 0 and 0.3 do not agree. I use the compound and-assignment, so the comparison still runs every time a second shape exists, just as it does now.

One oddity stays on purpose. If the first shape fails and the second passes with a measure that agrees with 0 within the tolerance, the present code reports eRecognized_Fully with distance 0. Requiring both checks to pass would arguably be stricter, but it would change a result, and this work is meant to change none. Because the second call overwrites isRecognized, the new code gives the same answer, and the existing comment about the last shape checked remains accurate.

The bounding-box step holds a milder form of the same repetition: two returns that each measure from the bottom-left corner to a neighbouring one. Choosing the other corner by orientation leaves one length expression. For a box 0.3 wide and 0.5 tall it still gives 0.3 when horizontal and 0.5 otherwise. The vertical subtraction now runs the other way round, but the length of a vector does not depend on its sign. I do not switch to the Width and Height properties, since subtracting corner coordinates can round slightly differently and I want identical numbers.

The zero becomes a private constant next to the tolerance, named for what it means and used both for unmeasured input and for a failed shape. The comment in the public method and the one beside the shape check are reworded to fit. RecognizeBranchDistance keeps its signature, and the constructor is not affected. The module registers the class against IXEP_BranchDistanceRecognizer, and that registration goes on working untouched.

A test should pin the pairs of distance and result rather than the structure: a circle with any shapes, no shapes, three shapes, one valid shape in each orientation, one failing shape, two equal shapes, two different ones, and two shapes of which only the first or only the second passes. The mixed cases deserve the most attention, since that is where the flow of the result changes. How easily a failing shape can be set up depends on the rules inside XEP_BranchShapeChecker, which still have to be checked when such tests are written.

@@ -26,6 +26,10 @@
         /// Tolerance passed to CompareDouble when the distances of the two stirrups are compared.
         /// </summary>
         private readonly double m_branchDistPrecision = 1e-05;
+        /// <summary>
+        /// Distance returned whenever no bounding box is measured.
+        /// </summary>
+        private const double m_noBranchDistance = 0;
         #endregion
 
         #region Constructor
@@ -38,59 +42,49 @@
         #region Public
         public double RecognizeBranchDistance(List<List<Point>> shapes, XEP_eCrossSectionType cssType, XEP_eBranchOrientation orientation, out IXEP_eReinfRecognitionResult recognizeResult)
         {        
-            // Every screening branch returns 0 as the distance, so only the result value tells
-            // whether a distance was actually found.
-            if(cssType == XEP_eCrossSectionType.eCircle)
+            if (cssType != XEP_eCrossSectionType.eCircle && (shapes.Count == 1 || shapes.Count == 2))
             {
-                recognizeResult = IXEP_eReinfRecognitionResult.eRecognized_Fully;
-                return 0;
+                return RecognizeDistance(shapes, orientation, out recognizeResult);
             }
 
-            if(shapes.Count == 0)
+            // Nothing is measured for any other input, so only the result value tells why there
+            // is no distance.
+            recognizeResult = GetResultWithoutDistance(shapes, cssType);
+            return m_noBranchDistance;
+        }
+
+        private IXEP_eReinfRecognitionResult GetResultWithoutDistance(List<List<Point>> shapes, XEP_eCrossSectionType cssType)
+        {
+            if (cssType == XEP_eCrossSectionType.eCircle)
             {
-                recognizeResult = IXEP_eReinfRecognitionResult.eFreeLayoutShear;
-                return 0;            
+                return IXEP_eReinfRecognitionResult.eRecognized_Fully;
             }
 
-            if (shapes.Count != 1 && shapes.Count != 2)
-            {
-                recognizeResult = IXEP_eReinfRecognitionResult.eUnknownLayout;
-                return 0;
-            }
-           
-            return RecognizeDistance(shapes, orientation, out recognizeResult);
+            return shapes.Count == 0 ? IXEP_eReinfRecognitionResult.eFreeLayoutShear : IXEP_eReinfRecognitionResult.eUnknownLayout;
         }
 
         private double RecognizeDistance(List<List<Point>> shapes, XEP_eBranchOrientation orientation, out IXEP_eReinfRecognitionResult recognizeResult)
         {
             // The result reported is the one from the last shape checked, or unknown when the two
             // distances differ; the distance returned is always the first shape's.
-            double branchDist1 = CalculateBranchDistance(shapes.First(), orientation, out recognizeResult);
+            bool isRecognized;
+            double branchDist1 = CalculateBranchDistance(shapes.First(), orientation, out isRecognized);
             if (shapes.Count > 1)
             {
-                double branchDist2 = CalculateBranchDistance(shapes[1], orientation, out recognizeResult);
-                if (!XEP_MathUtils.CompareDouble(branchDist1, branchDist2, m_branchDistPrecision))
-                {
-                    recognizeResult = IXEP_eReinfRecognitionResult.eUnknownLayout; //diff. distance in both stirrups                
-                }
+                double branchDist2 = CalculateBranchDistance(shapes[1], orientation, out isRecognized);
+                isRecognized &= XEP_MathUtils.CompareDouble(branchDist1, branchDist2, m_branchDistPrecision);
             }
 
+            recognizeResult = isRecognized ? IXEP_eReinfRecognitionResult.eRecognized_Fully : IXEP_eReinfRecognitionResult.eUnknownLayout;
             return branchDist1;
         }
 
-        private double CalculateBranchDistance(List<Point> branchShape, XEP_eBranchOrientation orientation, out IXEP_eReinfRecognitionResult recognizeResult)
+        private double CalculateBranchDistance(List<Point> branchShape, XEP_eBranchOrientation orientation, out bool isRecognized)
         {
             Rect bbox = m_shapeChecker.CreateBBox(branchShape);
-            // A shape that fails the check yields distance 0 with eUnknownLayout, and no
-            // bounding-box measure is taken.
-            if (!m_shapeChecker.CheckBranchShape(branchShape, bbox))
-            {
-                recognizeResult = IXEP_eReinfRecognitionResult.eUnknownLayout;
-                return 0;
-            }
-
-            recognizeResult = IXEP_eReinfRecognitionResult.eRecognized_Fully;
-            return CalcBranchDistanceFromBBox(bbox, orientation);
+            // A shape that fails the check is not recognized, and no bounding-box measure is taken.
+            isRecognized = m_shapeChecker.CheckBranchShape(branchShape, bbox);
+            return isRecognized ? CalcBranchDistanceFromBBox(bbox, orientation) : m_noBranchDistance;
         }
 
         private double CalcBranchDistanceFromBBox(Rect bbox, XEP_eBranchOrientation orientation)
@@ -98,12 +92,8 @@
             // Horizontal branches use the bounding-box width and any other orientation uses its
             // height; for a box 0.3 wide and 0.5 tall this gives 0.3 when horizontal and 0.5
             // otherwise.
-            if (orientation == XEP_eBranchOrientation.eHorizontal)
-            {
-                return (bbox.BottomLeft - bbox.BottomRight).Length;
-            }
-
-            return (bbox.TopLeft - bbox.BottomLeft).Length;
+            Point neighbourCorner = orientation == XEP_eBranchOrientation.eHorizontal ? bbox.BottomRight : bbox.TopLeft;
+            return (bbox.BottomLeft - neighbourCorner).Length;
         }
 
         #endregion
